The manager tests check only one kind of malformed settings document, a truncated one. They also never check that the Start after Stop brings the engines back. Empty text, non-XML text and mismatched tags should be rejected by returning false, and a rejected document must not replace settings that were already loaded.

Today `ManagerStartsAndStopsEnginesOfLoadedSettings` loads settings with three engines, starts, stops and starts again. It then asserts that `LoadServiceSettingsDocument("<PrintSchedulerServiceSettings>")` returns false. Two things are unchecked. The comment says the Start after Stop "must still succeed", but nothing asserts the engine count after it. And the rejection path is tried with a single input. An empty string or plain text, which a misconfigured caller could easily pass, might take another path inside the loader and throw. A failed load might also clear the settings the manager already holds, and nothing would catch it.

The first gap is a one-line fix: after the second `manager.Start()` I assert that `RunningPrintEngines` is 3 again. For the second I want a separate data-driven test rather than a longer chain of asserts at the end of the existing test. With each malformed input as its own case, one throwing input does not hide how the others behave. Each case also starts from a fresh manager with known settings. I keep the truncated check in the first test as it is.

The new theory loads valid settings with two engines and asserts true. It then passes the malformed document and asserts false. Finally it starts the manager and expects 2 running engines, which shows the rejected document did not overwrite the loaded configuration. It stops the manager at the end so it leaves no engines running for other tests in the "PrintScheduler" collection. The cases are `""`, `"not xml at all"` and a document whose `Cache` element is closed by the wrong end tag, which no XML parser accepts.

Example: with `""` the expectation is `LoadServiceSettingsDocument` returning false and `RunningPrintEngines` equal to 2 after `Start`. If the loader throws, the theory fails on that case with the exception. If a rejected load falls back to defaults, the engine count no longer matches 2. Neither of these is pinned down by the present lines.

@@ -25,6 +25,7 @@
             manager.Stop(1000, false);
             Assert.Equal(0, manager.RunningPrintEngines);
             manager.Start();
+            Assert.Equal(3, manager.RunningPrintEngines);
 
             // Truncated XML is rejected by returning false, not by throwing.
             Assert.False(manager.LoadServiceSettingsDocument("<PrintSchedulerServiceSettings>"));
@@ -78,5 +79,24 @@
                 host.Close();
             }
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("not xml at all")]
+        [InlineData("<PrintSchedulerServiceSettings><Cache></PrintSchedulerServiceSettings>")]
+        public void ManagerRejectsMalformedSettingsAndKeepsTheLoadedOnes(string document)
+        {
+            PrintSchedulerServiceSettings settings = new PrintSchedulerServiceSettings();
+            settings.PrintEngine.NumberOfPrintEngines = 2;
+            PrintSchedulerServiceManager manager = new PrintSchedulerServiceManager();
+            Assert.True(manager.LoadServiceSettingsDocument(settings.ToXml()));
+
+            // A malformed document is rejected by returning false, and the settings loaded
+            // before it stay in effect.
+            Assert.False(manager.LoadServiceSettingsDocument(document));
+            manager.Start();
+            Assert.Equal(2, manager.RunningPrintEngines);
+            manager.Stop(1000, false);
+        }
     }
 }
